Closing the main window while it is maximized or minimized stores that temporary position and size, so the user's ordinary window placement is lost. The window's normal position and size should be remembered in those cases too, along with the maximized flag as today.

On a permitted close, the form passes Left, Top, Width and Height to SetLimitX, SetLimitY, SetScale and SetPrecision, then records through SetAutoSave whether it is maximized. Those four properties describe the window as it is at that moment. When it is maximized they describe the enlarged frame, and when it is minimized they typically describe a parking position far off screen. The flag is saved correctly, but the placement the user actually chose is overwritten.

Windows Forms already keeps the missing information in RestoreBounds, so I don't need to track move and resize events myself. I read it only when WindowState is not Normal, because Bounds is the authoritative answer for an ordinary window and equals the four values stored now. Skipping the four setters for a non-normal window would be simpler, but it would throw away any move or resize made earlier in the same session. A small private method makes the choice, and the closing code takes all four numbers from one rectangle.

Take a window at 100, 80 sized 1200 by 800 that is then maximized on a 1920 by 1040 working area. The present lines store the maximized frame, commonly something like -8, -8, 1936, 1056. The new lines store 100, 80, 1200, 800, and the flag is still true. If that window is closed in its normal state, both versions store 100, 80, 1200, 800. If it is minimized, the new lines store the same restore rectangle and the flag is false, as it is now.

The setters still receive integers in the same order and before settings is disposed, so the stored format does not change. The startup code that reads the values probably applies the bounds and then the maximized state; that order still has to be checked, since it decides whether un-maximizing after a restart returns to the saved size. A test should close the form in each of the three window states and compare the four stored numbers and the flag.

@@ -118,13 +118,14 @@
             documentTree.SaveAll();
             GetItemSource().GetPrimaryBinding().SaveState(AppPaths.GetDataFolder() + StringTable.DecodeString(56156));
             PushOptionsToView();
-            // Left, Top, Width, Height and the maximized flag are written through these setters
+            // The normal window bounds and the maximized flag are written through these setters
             // while settings is still alive. Moving them below settings.Dispose() would write to a
             // disposed object.
-            settings.SetLimitX(Left);
-            settings.SetLimitY(Top);
-            settings.SetScale(Width);
-            settings.SetPrecision(Height);
+            Rectangle normalBounds = GetWindowBoundsToSave();
+            settings.SetLimitX(normalBounds.Left);
+            settings.SetLimitY(normalBounds.Top);
+            settings.SetScale(normalBounds.Width);
+            settings.SetPrecision(normalBounds.Height);
             settings.SetAutoSave(WindowState == FormWindowState.Maximized);
             settings.SetPageFormat(GetCurrentModel().GetGeometry());
             string tempFile = AppPaths.GetDataFolder() + StringTable.DecodeString(56198);
@@ -161,6 +162,17 @@
             // Blocks the UI thread for half a second after the registry writes, before the close
             // continues.
             Thread.Sleep(500);
+        }
+
+        private Rectangle GetWindowBoundsToSave()
+        {
+            // A maximized or minimized window reports its temporary bounds, so the bounds it
+            // would return to are used instead.
+            if (WindowState == FormWindowState.Normal)
+            {
+                return Bounds;
+            }
+            return RestoreBounds;
         }
 
         /// <summary>
